The two methods that write and read a range of coordinates repeat themselves. Each spells out the handling of Y twice and of Z three times, once for every possible start, with early returns in between. It is hard to see which fields a given range covers, and any correction has to be made in several branches on both the write and the read side. Each coordinate should be handled in one place per method, so that the two sides can be compared at a glance. Every range must still produce and consume exactly the same values in the same order.

InnerSerializeByIndexRange and InnerDeserializeByIndexRange each end in a switch on start. The case for 0 walks through X, Y and Z and returns early when end is 0 or 1. The case for 1 walks through Y and Z, and the default handles Z alone. In each method that makes one statement for X, two for Y and three for Z, with three early returns scattered among them. The cause is that the switch picks an entry point, and since C# does not let one case fall into the next, every later field is written out again under each entry point.

The cost is mostly in reading and in keeping the two sides aligned. To answer whether Y is part of a range, I have to pick the case from start and then follow the returns that depend on end. The values carry no tag in these methods, so the reader has to visit the same fields in the same order as the writer. That is much easier to confirm when each method mentions each field once.

By the time control reaches the switch, two facts hold. A negative start has been handed to the base class and reset to 0, and a range whose end lies below start has returned. So start is at least 0 and end is at least start. Under those conditions X belongs to the range exactly when start is 0, and Y belongs when start is at most 1 and end is at least 1. Z is handled whenever end is at least 2. Three independent checks in field order therefore say everything the switch says.

The check for Z deserves care, because the obvious symmetrical form would be wrong. The default case catches every start from 2 upwards, not just 2. A range from 3 to 3 handles Z today. If I also required start to be at most 2, that range would silently write nothing, which is a change in what goes to the stream. Whether such a range ever arrives here is a separate question that I have not settled, and this cleanup should not answer it by accident. I leave the start condition off and say so in the comment, so that nobody adds it later for symmetry.

Taking the write side with start 0 and end 1, the present code enters the first case, writes X, passes the test for end 0, writes Y and returns at the test for end 1. With the three checks, start equals 0 so X is written, start is at most 1 and end is at least 1 so Y is written, and end is below 2 so Z is not. The result is X then Y both ways. With start 1 and end 5, the present code writes Y, does not return because end is not 1, and writes Z. The new checks skip X and write Y and Z.

Ranges that begin below zero keep their split. For start -2 and end 1 the base class gets -2 to -1, start becomes 0, and X and Y follow. For start -2 and end -1 the base class gets the whole range, start becomes 0, and the guard returns because -1 is below 0. That guard has to stay: without it the X check would see start equal to 0 and write a value nobody asked for. The only thing I tidy in the split is the newEnd local, which is used once on the very next line. The conditional can sit directly in the base call with the same value.

I considered a loop from start to end that calls the single-index methods. It looks shorter, but those methods are virtual, and NVShort3DEx overrides DeserializeByIndex, so the loop would run through the subclass in the middle of a base class operation. It would also need its own answer for indexes above 2, where the range code handles Z just once however far end reaches. Jumping between cases with goto would remove the repeated statements, but it would keep the control flow that makes this hard to follow.

NVShort3DEx also overrides both range methods, so it probably delegates part of a range to these. The signatures and the order of the values are untouched, so that class needs no matching change.

The comments above the two switches describe cases that run forward and stop at end. They would be false afterwards, so they have to be reworded to explain the conditions instead. The examples in the write-side comment remain correct and are worth keeping.

A test should pin down the exact bytes for a small grid of ranges with distinct values in X, Y and Z. Starts from 0 to 3 against ends from 0 to 4 cover every branch, including the empty ranges and the ones that begin above 2. Reading each result back into a fresh object should set only the coordinates that were written and consume the whole stream. A few ranges starting below zero belong there too, to hold the split in place.

@@ -813,38 +813,23 @@
 			// here. Start -3 and end -1 gives the base the whole range, and the check below then
 			// returns.
 			if (start < 0) {
-				int newEnd = (end < 0) ? end : -1;
-				base.InnerSerializeByIndexRange(serializer, start, newEnd);
+				base.InnerSerializeByIndexRange(serializer, start, (end < 0) ? end : -1);
 				start = 0;
 			}
 			// End is below start here only when the whole range lay in the base part or the range
 			// was empty from the outset. In that case nothing of X, Y or Z is written.
 			if (end < start)
 				return;
-			// The cases run forward in field order and stop after the field whose index equals
-			// end. So start 0 with end 1 writes X then Y, and start 1 with end 2 or more writes Y
-			// then Z. Each value is two bytes, in the order InnerDeserializeByIndexRange reads
-			// them back.
-			switch(start) {
-				case 0:
-					((BinaryWriter)serializer).Write(_X);
-					if (end == 0)
-						return;
-					((BinaryWriter)serializer).Write(_Y);
-					if (end == 1)
-						return;
-					((BinaryWriter)serializer).Write(_Z);
-					break;
-				case 1:
-					((BinaryWriter)serializer).Write(_Y);
-					if (end == 1)
-						return;
-					((BinaryWriter)serializer).Write(_Z);
-					break;
-				default:
-					((BinaryWriter)serializer).Write(_Z);
-					break;
-			}
+			// Here start is at least 0 and end is at least start, so one check per field is enough.
+			// Start 0 with end 1 writes X then Y, and start 1 with end 2 or more writes Y then Z.
+			// Z has no check on start, because a range that starts above 2 writes Z as well. Each
+			// value is two bytes, in the order InnerDeserializeByIndexRange reads them back.
+			if (start == 0)
+				((BinaryWriter)serializer).Write(_X);
+			if (start <= 1 && end >= 1)
+				((BinaryWriter)serializer).Write(_Y);
+			if (end >= 2)
+				((BinaryWriter)serializer).Write(_Z);
 		}
 
 		/// <summary>
@@ -866,36 +851,21 @@
 			// Otherwise the two-byte values land in the wrong coordinates and everything after
 			// them is shifted.
 			if (start < 0) {
-				int newEnd = (end < 0) ? end : -1;
-				base.InnerDeserializeByIndexRange(deserializer, start, newEnd);
+				base.InnerDeserializeByIndexRange(deserializer, start, (end < 0) ? end : -1);
 				start = 0;
 			}
 			// As on the write side, this skips the coordinates entirely when the range lay wholly
 			// below zero.
 			if (end < start)
 				return;
-			// Each case reads on in field order until the field at end, matching the writes in
-			// InnerSerializeByIndexRange case for case.
-			switch(start) {
-				case 0:
-					_X = deserializer.ReadInt16();
-					if (end == 0)
-						return;
-					_Y = deserializer.ReadInt16();
-					if (end == 1)
-						return;
-					_Z = deserializer.ReadInt16();
-					break;
-				case 1:
-					_Y = deserializer.ReadInt16();
-					if (end == 1)
-						return;
-					_Z = deserializer.ReadInt16();
-					break;
-				default:
-					_Z = deserializer.ReadInt16();
-					break;
-			}
+			// The checks are the same as in InnerSerializeByIndexRange, in the same field order,
+			// so exactly the fields written for this range are read.
+			if (start == 0)
+				_X = deserializer.ReadInt16();
+			if (start <= 1 && end >= 1)
+				_Y = deserializer.ReadInt16();
+			if (end >= 2)
+				_Z = deserializer.ReadInt16();
 		}
 	}
 }
